The PDF builder assumes every page background is a colour JPEG. Each embedded image is labelled DeviceRGB whatever its real colour layout, so a greyscale or CMYK scan produces a broken page. A PNG or BMP background is embedded raw under the JPEG filter and yields a damaged document with no error at all. Images should be described from their own JPEG header, with grey, RGB and CMYK handled correctly, and anything that cannot be embedded that way should be rejected with a clear message before the output file is created. The builder should also stop needing an imaging library just to learn a picture's size.

Today `Save` handles background images in one small block inside its first loop over pages. It reads the whole file with `File.ReadAllBytes`, then opens the same path again with `Image.FromFile` only to get `img.Width` and `img.Height`. It then writes a fixed dictionary: `/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode`. The raw bytes go into the stream under that dictionary. The comment above the block admits the file must be a JPEG, but nothing checks it.

That block goes wrong in two ways. First, `Image.FromFile` happily opens PNG, BMP or GIF files. For any of them the size comes back fine and the bytes are embedded under `/Filter /DCTDecode`, which a viewer cannot decode. The result is a PDF with a blank or failing page and no exception anywhere. Second, even a real JPEG is always declared `/DeviceRGB`. A one-component greyscale JPEG, which is common for scanned forms, then disagrees with its colour space: the decoder produces one sample per pixel and the reader expects three. A four-component CMYK JPEG has the same problem. A CMYK file written with an Adobe APP14 marker also stores its samples inverted, so even with the right colour space it would print as a negative unless a Decode array flips it back.

The cure follows from what DCTDecode embedding needs. The builder has to read the JPEG frame header itself. That header holds exactly what the image dictionary must state: sample precision, height, width and component count. The APP14 segment adds the Adobe transform byte when it is present. Walking the markers from SOI up to the first SOS is cheap and needs no decoding. It also removes the only use of `System.Drawing` in the file, which fits the class comment calling this a dependency-free builder. I will drop that `using` together with the `Image.FromFile` call.

One alternative is to keep `Image.FromFile` and look at its `PixelFormat` or `RawFormat` to guess the colour layout. That still opens the file twice. It ties correctness to GDI+'s interpretation rather than to the bytes actually embedded, and the pixel format it reports is the decoded format, not the stream's component count. Another alternative is to re-encode every image as an RGB JPEG. That would change the embedded bytes and their quality, and still needs the imaging library. Reading the header describes the stream exactly as it is written, so I prefer that.

The parser is a new private static `ReadJpegFrame(byte[] data, string path)` that returns a small `JpegFrame` holder. It first requires `FF D8`. It then loops while two bytes remain, and every marker must begin with `0xFF`. Extra `0xFF` fill bytes are skipped one at a time. TEM (`0x01`) and RST0 to RST7 and SOI (`0xD0` to `0xD8`) carry no length, so they advance by two. SOS (`0xDA`) or EOI (`0xD9`) ends the walk. Any other marker needs a two-byte big-endian length. The length must be at least 2, and the segment must end inside the array; the segment ends at `body + length - 2`, where `body` is `pos + 4`.

An APP14 segment (`0xEE`) whose first five bytes spell Adobe and whose length is at least 14 gives the transform byte at `body + 11`. A SOF marker is any of `0xC0` to `0xCF` except DHT `0xC4`, JPG `0xC8` and DAC `0xCC`. It yields precision at `body`, height at `body + 1`, width at `body + 3` and component count at `body + 5`, so its length must be at least 8.

Only `0xC0`, `0xC1` and `0xC2` are accepted: baseline, extended sequential and progressive Huffman. Lossless, differential and arithmetic-coded frames are what PDF viewers generally cannot run through DCTDecode, so they are refused. After the walk I reject these cases: no frame header at all, precision other than 8 (the dictionary hard-codes `/BitsPerComponent 8`), a zero width or height (a height deferred to a DNL marker cannot be stated up front), and a component count other than 1, 3 or 4. Every failure is an `InvalidOperationException`, built by a small `BadJpeg` helper. The messages follow the file's pattern of a fixed sentence, a colon and then the offending value, here the path.

A second helper, `ImageDictionary(JpegFrame)`, builds the dictionary text. One component maps to `/DeviceGray`, three to `/DeviceRGB` and four to `/DeviceCMYK`. A four-component frame with an Adobe marker gets ` /Decode [1 0 1 0 1 0 1 0]`. A three-component frame whose Adobe transform byte is 0 gets ` /DecodeParms << /ColorTransform 0 >>`, so the reader does not treat plain RGB samples as YCbCr. Every other case gets no extra text. The format string keeps the same keys in the same order, so an ordinary colour JPEG produces exactly the dictionary it produces today, and the common case stays byte-identical.

Take a normal 912 by 1180 YCbCr JPEG with a JFIF header and no Adobe segment. The present lines give `/Type /XObject /Subtype /Image /Width 912 /Height 1180 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode`. The new lines read precision 8, height 1180, width 912, three components and transform -1, and give exactly that same string. `Stream` then wraps it in `<< /Length N ... >>` as before.

Now take a greyscale scan of 1700 by 2200 with one component. The present lines label it `/DeviceRGB`. The new lines give `/Width 1700 /Height 2200 /ColorSpace /DeviceGray`. Last, take a PNG. It starts with `0x89` rather than `0xFF 0xD8`, so today it is embedded and silently broken. With the change, `Save` throws "Page image is not a usable JPEG (it does not start with a JPEG start-of-image marker): " followed by the path.

Timing matters for callers. The header check runs in the same place `Image.FromFile` ran, inside the image loop and before the `FileStream` with `FileMode.CreateNew` is opened. A rejected image therefore still leaves no output file behind. A missing path still throws from `File.ReadAllBytes` as before.

The observable differences are these. Non-JPEG backgrounds and unsupported JPEG variants now fail with `InvalidOperationException` instead of producing a damaged PDF, or instead of whatever `Image.FromFile` threw for a file it could not read. Grey and CMYK JPEGs now render correctly. The form-packet code passes either `null` or its artwork paths to `Add`, and that artwork is presumably ordinary colour JPEG, so those pages keep the same output.

Some comments become false and need mending. The comment in `Save` about `Image.FromFile` supplying the pixel size now describes the header walk instead. The file's opening comment should say the colour space comes from the image's own header. The `ImagePath` doc and a new doc on `Add` should state that a non-null path must name an 8-bit JPEG with one, three or four components. Nothing else in `Save` changes: the `Im0` naming, the full-page `cm` matrix, the object order and the cross-reference table stay as they are.

Tests should go through `Save` with small JPEG byte arrays written to temporary files, since the parser is private. A minimal stream of SOI, a SOF0 segment and EOI is enough for the parser. Cases worth pinning: a three-component frame without APP14 gives the unchanged DeviceRGB dictionary; a one-component frame gives DeviceGray; a four-component frame with an Adobe segment gives DeviceCMYK plus the Decode array. Also cover a PNG signature, an SOF3 frame and a 12-bit frame, each throwing with no output file created, and a segment length running past the end of the data being rejected rather than causing an index error.

@@ -1,14 +1,14 @@
 /*
  * Builds PDF files by hand. Each SimplePdfPage gathers raw content-stream operators for text and
  * check marks over an optional full-page JPEG, and SimplePdf.Save numbers the objects, embeds each
- * distinct image once, and writes the body, cross-reference table and trailer. Callers add pages
+ * distinct image once with the pixel size and colour space read from its own JPEG frame header,
+ * and writes the body, cross-reference table and trailer. Callers add pages
  * with Add, fill each page through its drawing methods, then call Save. Most drawing methods take
  * coordinates on a 912×1180 artwork grid measured from the top and convert them to 612×792 points
  * with the y axis flipped; the TextPoints methods take points directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +20,8 @@
     sealed class SimplePdfPage
     {
         /// <summary>
-        /// Null means the page has no background image.
+        /// Null means the page has no background image. Otherwise it names an 8-bit JPEG file with
+        /// one, three or four colour components; Save rejects anything else.
         /// </summary>
         internal string ImagePath;
         /// <summary>
@@ -137,6 +138,10 @@
     sealed class SimplePdf : IDisposable
     {
         readonly List<SimplePdfPage> pages = new List<SimplePdfPage>();
+        /// <summary>
+        /// Image is null for a blank page, or the path of a JPEG drawn under the whole page. The
+        /// file is not read until Save, which checks that it is a JPEG PDF viewers can decode.
+        /// </summary>
         public SimplePdfPage Add(string image) { SimplePdfPage p = new SimplePdfPage(image); pages.Add(p); return p; }
         /// <summary>
         /// Code page 1252 matches the WinAnsiEncoding declared for every font, so each character
@@ -145,6 +150,70 @@
         static byte[] Ascii(string s) { return Encoding.GetEncoding(1252).GetBytes(s); }
         sealed class Obj { public byte[] Bytes; }
         /// <summary>
+        /// What a JPEG frame header says about the picture. AdobeTransform is the colour transform
+        /// byte of an Adobe APP14 segment, or -1 when the file has none.
+        /// </summary>
+        sealed class JpegFrame { public int Width, Height, Components, Precision, AdobeTransform; }
+        static Exception BadJpeg(string path, string reason)
+        {
+            return new InvalidOperationException("Page image is not a usable JPEG (" + reason + "): " + path);
+        }
+        /// <summary>
+        /// Walks the JPEG markers up to the first scan without decoding the picture. The frame
+        /// header gives precision, size and component count; an Adobe APP14 segment, if present,
+        /// gives the colour transform byte. Only baseline, extended sequential and progressive
+        /// Huffman frames with 8-bit samples are accepted, because those are the ones DCTDecode
+        /// readers handle.
+        /// </summary>
+        static JpegFrame ReadJpegFrame(byte[] data, string path)
+        {
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+                throw BadJpeg(path, "it does not start with a JPEG start-of-image marker");
+            JpegFrame frame = null;
+            int adobeTransform = -1;
+            int pos = 2;
+            while (pos + 1 < data.Length)
+            {
+                if (data[pos] != 0xFF) throw BadJpeg(path, "its header is damaged");
+                byte marker = data[pos + 1];
+                // Fill bytes, TEM, restart and start-of-image markers carry no length field.
+                if (marker == 0xFF) { pos++; continue; }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { pos += 2; continue; }
+                // The frame header always comes before the first scan, so the walk stops there.
+                if (marker == 0xDA || marker == 0xD9) break;
+                if (pos + 4 > data.Length) throw BadJpeg(path, "its header is truncated");
+                int length = (data[pos + 2] << 8) | data[pos + 3];
+                int body = pos + 4;
+                if (length < 2 || body + length - 2 > data.Length) throw BadJpeg(path, "its header is truncated");
+                if (marker == 0xEE && length >= 14 && data[body] == (byte)'A' && data[body + 1] == (byte)'d'
+                    && data[body + 2] == (byte)'o' && data[body + 3] == (byte)'b' && data[body + 4] == (byte)'e')
+                {
+                    // "Adobe", version, two flag words, then the transform byte.
+                    adobeTransform = data[body + 11];
+                }
+                else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (marker > 0xC2) throw BadJpeg(path, "it uses a lossless, differential or arithmetic-coded frame");
+                    if (length < 8) throw BadJpeg(path, "its frame header is truncated");
+                    frame = new JpegFrame
+                    {
+                        Precision = data[body],
+                        Height = (data[body + 1] << 8) | data[body + 2],
+                        Width = (data[body + 3] << 8) | data[body + 4],
+                        Components = data[body + 5]
+                    };
+                }
+                pos = body + length - 2;
+            }
+            if (frame == null) throw BadJpeg(path, "it has no frame header");
+            if (frame.Precision != 8) throw BadJpeg(path, "its samples are not 8-bit");
+            if (frame.Width == 0 || frame.Height == 0) throw BadJpeg(path, "its frame header gives no size");
+            if (frame.Components != 1 && frame.Components != 3 && frame.Components != 4)
+                throw BadJpeg(path, "it has " + frame.Components.ToString(CultureInfo.InvariantCulture) + " colour components");
+            frame.AdobeTransform = adobeTransform;
+            return frame;
+        }
+        /// <summary>
         /// Returns the new object's 1-based number, which is also its position in the
         /// cross-reference table.
         /// </summary>
@@ -160,6 +229,21 @@
                 byte[] header = Ascii("<< /Length " + bytes.Length.ToString(CultureInfo.InvariantCulture) + " " + dict + " >>\nstream\n"); ms.Write(header, 0, header.Length); ms.Write(bytes, 0, bytes.Length);
                 byte[] footer = Ascii("\nendstream"); ms.Write(footer, 0, footer.Length); return ms.ToArray();
             }
+        }
+        /// <summary>
+        /// One component is DeviceGray, three DeviceRGB and four DeviceCMYK. CMYK files with an
+        /// Adobe marker store inverted samples, so a Decode array flips them back; three-component
+        /// files whose Adobe marker says no transform get ColorTransform 0 so they are not read as
+        /// YCbCr. An ordinary three-component file gets only the DeviceRGB entry.
+        /// </summary>
+        static string ImageDictionary(JpegFrame frame)
+        {
+            string colorSpace = frame.Components == 1 ? "/DeviceGray" : frame.Components == 3 ? "/DeviceRGB" : "/DeviceCMYK";
+            string extra = "";
+            if (frame.Components == 4 && frame.AdobeTransform >= 0) extra = " /Decode [1 0 1 0 1 0 1 0]";
+            else if (frame.Components == 3 && frame.AdobeTransform == 0) extra = " /DecodeParms << /ColorTransform 0 >>";
+            return String.Format(CultureInfo.InvariantCulture, "/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace {2} /BitsPerComponent 8 /Filter /DCTDecode{3}",
+                frame.Width, frame.Height, colorSpace, extra);
         }
         public void Save(string filename, bool demo)
         {
@@ -183,14 +267,12 @@
             foreach (SimplePdfPage p in pages)
             {
                 if (p.ImagePath == null || imageObjects.ContainsKey(p.ImagePath)) continue;
-                // The raw file bytes are embedded under DCTDecode, so the image must be a JPEG;
-                // Image.FromFile only supplies the pixel size. A missing or unreadable file throws
-                // here, before the output file is opened.
-                byte[] bytes = File.ReadAllBytes(p.ImagePath); using (Image img = Image.FromFile(p.ImagePath))
-                {
-                    string dict = String.Format(CultureInfo.InvariantCulture, "/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", img.Width, img.Height);
-                    imageObjects[p.ImagePath] = AddObj(objs, Stream(bytes, dict));
-                }
+                // The raw file bytes are embedded under DCTDecode, so the image must be a JPEG; its
+                // own frame header supplies the pixel size and colour space. A missing file, or one
+                // that is not a usable JPEG, throws here, before the output file is opened.
+                byte[] bytes = File.ReadAllBytes(p.ImagePath);
+                JpegFrame frame = ReadJpegFrame(bytes, p.ImagePath);
+                imageObjects[p.ImagePath] = AddObj(objs, Stream(bytes, ImageDictionary(frame)));
             }
             List<int> pageObjs = new List<int>();
             foreach (SimplePdfPage p in pages)
